On a client, a line replayed from the host that cannot be carried out (for example "enemy #12 kill" when no monster has that id) throws out of the named-message handler. It then probably cuts short whatever frames were running and gets misreported against the typed command. Such failures should be reported as failed replays and the client should carry on.

The named-message handler reads the forwarded string and, on a client, calls Execute(line, false) with no protection. Execute throws for several inputs. Enemy throws ArgumentException "no such monster" when no EnemyAI matches, route throws "no such moon", and a bad index or number gives IndexOutOfRangeException or FormatException. On the typed path Run catches exactly these three kinds and prints "[example] bad argument: ". The replay path has no such guard. The handler probably runs from the network pump inside Frame, so a throw there unwinds through whatever called Frame.

The effect is confusing. Suppose the client types "sleep 300" and, during one of its frames, the host's "enemy #12 kill" arrives while this client has no enemy #12. The ArgumentException leaves the handler and ends the sleep loop early. Run's filter then catches it and prints "[example] bad argument: sleep 300", which blames the command that was typed. If the same thing happens during the constructor's first Frame, nothing catches it. With the new lines the handler reports "[example] could not replay: enemy #12 kill", and the sleep runs to its deadline.

I could let Run tell the two cases apart. However, Run only ever sees the typed line and cannot know which replayed line failed, so the guard belongs in the handler itself. To keep both places treating the same failures as bad input, I move the filter into one small static predicate, IsBadArgument. Run's catch and the handler's catch both use it, so the two paths cannot drift apart. Any other exception still escapes as it does today. The host path is unchanged: it still ignores the message, now through an early return.

A test should replay "enemy #999 kill" on a client and check two things: the "could not replay" line is printed, and a surrounding "frames" or "sleep" command completes. It should also check that a typed "tp 1 2" still prints "bad argument: tp 1 2", so Run's behaviour is pinned as unchanged.

@@ -118,7 +118,18 @@
                 // which stops it forwarding the line again and selects the client branches of
                 // route and land.
                 reader.ReadValueSafe(out string line);
-                if (!_isHost) Execute(line, false);
+                if (_isHost) return;
+                // A replayed line this peer cannot carry out, such as a kill for a monster it does
+                // not have, is reported here, so the failure does not escape into the frame that
+                // is pumping the network and get blamed on the typed command.
+                try
+                {
+                    Execute(line, false);
+                }
+                catch (Exception e) when (IsBadArgument(e))
+                {
+                    Console.WriteLine("[example] could not replay: " + line);
+                }
             });
 
             // The game tells the clients when the server routes the ship, as ChangeLevelClientRpc would.
@@ -173,12 +184,19 @@
                 {
                     Execute(line, true);
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+                catch (Exception e) when (IsBadArgument(e))
                 {
                     Console.WriteLine("[example] bad argument: " + line);
                 }
             }
         }
+
+        /// <summary>
+        /// The failures a command line can cause by its own content, shared by typed and replayed
+        /// lines.
+        /// </summary>
+        private static bool IsBadArgument(Exception e) =>
+            e is FormatException || e is IndexOutOfRangeException || e is ArgumentException;
 
         /// <summary>
         /// Invariant culture makes "1.5" parse the same whatever the machine's locale.
